The loop that deletes shareable set permissions mixes cancellation, service lookup, the server call and view clean-up, and carries a flag just to link two conditions. Make it read as a plain sequence per item, with deletion, view updates and progress behaving exactly as today.

For every permission, the body of OnDoWork looks up the service, sets deleted to false, overwrites it inside a null check, and then tests it to decide whether the presentation layer should be told. The flag exists only to carry one answer from the first condition to the second. Its comment has to explain what happens when the flag is never overwritten, which shows that the question "did the server delete this item?" has no place of its own.

I want that question answered by a small private method that takes the permission and returns a bool, so the loop can branch on it directly. Folding both conditions into a single if inside the loop would also drop the flag, but the service lookup and the long call with JobContainerGuid and ModelConverter would still sit between the cancellation check and the clean-up. I also leave the lookup happening once per item, as it does now; moving it ahead of the loop would change when the service is resolved, and that is a different decision.

The order of evaluation matters. Today ToServerModel runs only when the service is not null, and the short-circuiting && keeps that. With no service registered, the present lines leave deleted at false and skip the clean-up block; the new method returns false and the same block is skipped. With a service that returns true for a permission, deleted becomes true today and the block is entered; afterwards the method returns true and the block is entered as well. A service answer of false skips it both ways, and an exception from the conversion or the call still leaves OnDoWork, since nothing catches it in either form.

The remark about a missing service has to move with the logic and stop mentioning the flag. DeleteShareableSetPermissionsCommand only constructs the job from its list, so it needs no change. A test should pin down three cases: no service, a service returning false, and one returning true, with only the last leading to a view clean-up.

@@ -54,6 +54,17 @@
             get { return true; }
         }
 
+        // Returns true only if the service reports the permission as deleted. With no service
+        // registered this is false: the item is not removed from the view but still counts
+        // toward progress.
+        private bool DeletePermissionOnServer(ShareableSetPermission permission)
+        {
+            SharedServices.IShareableSetPermissionService shareableSetPermissionService = ServiceContainer.Instance.ShareableSetPermissionService;
+
+            return shareableSetPermissionService != null
+                && shareableSetPermissionService.DeleteShareableSetPermission(JobContainerGuid, ModelConverter.ToServerModel(permission));
+        }
+
         protected override void OnDoWork(System.ComponentModel.DoWorkEventArgs e)
         {
 
@@ -65,17 +76,8 @@
                 if (CancellationPending)
                     return;
 
-                SharedServices.IShareableSetPermissionService shareableSetPermissionService = ServiceContainer.Instance.ShareableSetPermissionService;
-
-                bool deleted = false;
-                // With no service registered, deleted stays false: the item is not removed from
-                // the view but still counts toward progress.
-                if (shareableSetPermissionService != null)
-                {
-                    deleted = shareableSetPermissionService.DeleteShareableSetPermission(JobContainerGuid, ModelConverter.ToServerModel(permission));
-                }
                 // notify presentation layer to clean up deleted item, only if deleted in DB successfully
-                if (deleted)
+                if (DeletePermissionOnServer(permission))
                 {
                     // Requires permission.ID to hold a value; the view cache is told by ID which
                     // row to drop.
